Sending a request and reacting to error 15021 both work, but the code for them is hard to maintain. Closing the reader, the streams, the request and the response is spelled out three times inside Execute, and the copies already differ. The steps that delete an article and rebuild its local record are written out twice, once per HandleError overload. Anyone fixing one copy can easily miss the others. Each of these should exist in one place only. Replies, return values, log messages and the errors that reach the caller must all stay as they are now.

Execute opens up to five things for one exchange: the request, the stream for its body, the response, the stream of the reply and the reader on top of it. Letting go of them is written out in full after a successful read, again after the inner catches, and again in the finally block. Every copy is a column of null checks around ExceptionUtils.DoCatched. The few lines that actually post and read are hard to find between them.

The copies are not equal any more. The first two mention responseStream and the one in the finally block does not. Today that is harmless, because responseStream starts as null and receives nothing but null. It still shows how the copies drift: if somebody put a real stream into that variable, an exception that skips the second copy would leave the stream to a finally block that knows nothing about it.

There is a related awkwardness in dataStream. It first holds the stream of the request body and is then overwritten with the stream of the reply, while a variable named responseStream sits unused beside it. I want one variable per stream: requestStream for the body and responseStream for the reply. Then the cleanup can name both, and it no longer matters how far the exchange got.

My plan is a private static ReleaseExchange that takes the request, the response, the reader and any number of streams. It skips whatever is null and wraps each call in DoCatched at the same log level as now. I keep the order of the present blocks: reader, streams, Abort on the request, then the response. Aborting ahead of closing the response is what the code does today, and I see no reason to touch that.

The obvious alternative is a using statement per resource, and I decide against it because of the request body. If Write fails halfway, closing a stream that has not received its announced ContentLength can itself throw. A using block would then replace the original exception with that second one. At present the close in the finally block goes through DoCatched, which probably swallows such a failure, so the caller sees the error from Write. A helper built on DoCatched keeps that.

Two calls to the helper remain. One stays in the finally block, which covers every way out, including errors from serialization or GetRequestStream that nothing in Execute catches. The other sits between reading the reply and XmlUtils.Deserialize. Relying on the finally block alone would be shorter, but the response would then stay open while the text is parsed, and today it is released first. The block after the inner catches becomes pointless, since control runs straight from there into finally.

One small detail in the success path deserves care. The first reader.Close is a bare call without DoCatched, so if it throws, the general catch logs a warning and the caller gets an empty T. If I folded that call into the helper, such a reply would be deserialized instead. That may be nicer, but it is a different result, so the bare call stays in front of the helper.

Take a request that times out in GetResponse. Under the present lines reader and response are null, the already closed body stream is closed and disposed once more, and Abort runs twice, once after the catches and once in finally. Under the new lines the helper runs once, from finally, so the body stream is closed and disposed again and Abort runs once. In both cases the caller gets new T(), and the verbose log receives an empty string followed by two line breaks.

Now take a response whose stream is null. Today Abort and response.Close each run three times: in the else branch, after the catches and in finally. With the helper each runs once. The message about the null stream is still logged and the result is still an empty object. On a successful read the reader now gets closed a few more times than before, because the variables are no longer set to null in between. Repeated Close and Dispose calls are fine on these types.

The second duplication is in HandleError. Both overloads compare with 15021, build a list with one ResultTask, delete and recreate the local record in the success callback, call DeleteArtikel with andAlso: true and swallow any exception. The only difference is that one works on artikel and the other on vako.Parent. I move this into a private RebuildArtikel that says whether the sequence completed, and give the error code a single constant.

It would be tempting to let the variant overload simply call HandleError with vako.Parent. Two things speak against it. The method is overridable, and the tests derive a class from MeinPaketConnector, so such a call could end up in a subclass's version of the other overload. Also, vako.Parent would be read outside the try, and for every error code. At present it is read only for 15021, and a failure while reading it is swallowed.

That is why RebuildArtikel takes a Func<Artikel> and not an article. The lookup happens inside its try block, so a failing one still leads to true from HandleError. It is read once and then reused in the callback, so the record that gets recreated belongs to the same article that was handed to DeleteArtikel. The present variant code reads vako.Parent afresh at each step, which should give the same object unless someone reassigns it meanwhile.

The return values need attention because the helper's sense is reversed: it returns true on completion, whereas HandleError returns false then. With code 15021 and a DeleteArtikel that returns normally, both versions yield false, even if only the error callback was invoked. With 15021 and a DeleteArtikel that throws, both yield true. With 15020 the helper is never entered and the result is true, as now. The comparison comes first in the expression, so short-circuiting guarantees that.

Tests should pin down those three HandleError outcomes for both overloads, plus the case where the variant itself is null, which gives true for 15021. For Execute, a small local listener would do: a valid reply comes back as a filled object, a 500 gives an empty one, and a 401 throws only when throwUnauthorized is set. I also want a check that an unparsable reply still yields an empty object, since that path passes through both calls of the helper. The signatures of Execute and HandleError do not change, so ExecuteSync and other callers need no adjustment.

@@ -4,8 +4,9 @@
  * updates the shop's stored upload counters. When the counter nears the last known limit it asks
  * for the remaining quota through ExecuteSync, and when that quota is low it sets a four-hour
  * cooldown. It then serializes the request, posts it, deserializes the reply and returns a newly
- * constructed T on most failures. The two HandleError overloads react to one error code by passing
- * the article to DeleteArtikel and rebuilding its local record once that call reports success.
+ * constructed T on most failures; everything opened for the exchange is let go in ReleaseExchange.
+ * The two HandleError overloads react to one error code through RebuildArtikel, which passes the
+ * article to DeleteArtikel and rebuilds its local record once that call reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// Supplies the Header of the quota query that Execute sends before uploads.
         /// </summary>
         private MeinPaketAccess access;
+
+        /// <summary>
+        /// The one error code that both HandleError overloads answer by deleting and rebuilding the
+        /// article.
+        /// </summary>
+        private const long RebuildErrorCode = 15021L;
+
         #region abstract overrides
         /// <summary>
         /// Returns the deserialized reply, or a default-constructed T when the response stream is
@@ -105,7 +113,7 @@
             ServicePointManager.DefaultConnectionLimit = ApiRequest.ParallelConnectionLimit;
 
             string resString = string.Empty;
-            Stream dataStream = null;
+            Stream requestStream = null;
             WebResponse response = null;
             HttpWebRequest webRequest = null;
             StreamReader reader = null;
@@ -134,12 +142,12 @@
                 // The length counts encoded bytes, not characters, so non-ASCII text such as "ü"
                 // (2 UTF-8 bytes) is measured correctly.
                 webRequest.ContentLength = byteArray.Length;
-                dataStream = webRequest.GetRequestStream();
-
-                dataStream.Write(byteArray, 0, byteArray.Length);
+                requestStream = webRequest.GetRequestStream();
+
+                requestStream.Write(byteArray, 0, byteArray.Length);
                 // The request body must be written and closed before GetResponse sends the
                 // request.
-                dataStream.Close();
+                requestStream.Close();
                 responseFromServer = "";
 
                 // Only failures from here on are caught; the inner catches decide between
@@ -147,30 +155,18 @@
                 try
                 {
                     response = webRequest.GetResponse();
-                    dataStream = response.GetResponseStream();
-                    if (dataStream != null)
-                    {
-                        reader = new StreamReader(dataStream);
+                    responseStream = response.GetResponseStream();
+                    if (responseStream != null)
+                    {
+                        reader = new StreamReader(responseStream);
                         responseFromServer = reader.ReadToEnd();
 
+                        // Not wrapped in DoCatched: if this Close throws, the general catch below
+                        // treats the exchange as failed.
                         reader.Close();
-                        if (reader != null) ExceptionUtils.DoCatched(() => reader.Close(), onlyIf: Log.LogLevel.VERBOSE);
-                        if (reader != null) ExceptionUtils.DoCatched(() => reader.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
-                        // The lambda assigns the captured local, so reader is null afterwards and
-                        // the later cleanup blocks skip it. The same holds for dataStream below.
-                        if (reader != null) ExceptionUtils.DoCatched(() => reader = null, onlyIf: Log.LogLevel.VERBOSE);
-
-                        if (dataStream != null) ExceptionUtils.DoCatched(() => dataStream.Close(), onlyIf: Log.LogLevel.VERBOSE);
-                        if (dataStream != null) ExceptionUtils.DoCatched(() => dataStream.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
-                        if (dataStream != null) ExceptionUtils.DoCatched(() => dataStream = null, onlyIf: Log.LogLevel.VERBOSE);
-
-                        if (responseStream != null) ExceptionUtils.DoCatched(() => responseStream.Close(), onlyIf: Log.LogLevel.VERBOSE);
-                        if (responseStream != null) ExceptionUtils.DoCatched(() => responseStream.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
-                        if (responseStream != null) ExceptionUtils.DoCatched(() => responseStream = null, onlyIf: Log.LogLevel.VERBOSE);
-
-                        if (webRequest != null) ExceptionUtils.DoCatched(() => webRequest.Abort(), onlyIf: Log.LogLevel.VERBOSE);
-                        if (response != null) ExceptionUtils.DoCatched(() => response.Close(), onlyIf: Log.LogLevel.VERBOSE);
-                        if (response != null) ExceptionUtils.DoCatched(() => response.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
+                        // Released before deserializing, so the response is not held open while
+                        // the text is parsed.
+                        ReleaseExchange(webRequest, response, reader, responseStream);
 
                         // The finally block still runs after this return. A deserialization error
                         // thrown here is caught by the general catch and leads to the default
@@ -179,11 +175,9 @@
                     }
                     else
                     {
-                        // With no stream, control falls through to the cleanup and the
+                        // With no stream, control falls through to the finally block and the
                         // default-constructed result.
                         Log.Verbose("webRequest.GetResponse().GetResponseStream() WAS NULL!");
-                        ExceptionUtils.DoCatched(() => webRequest.Abort(), onlyIf: Log.LogLevel.VERBOSE);
-                        ExceptionUtils.DoCatched(() => response.Close(), onlyIf: Log.LogLevel.VERBOSE);
                     }
                 }
                 catch (WebException e)
@@ -206,38 +200,12 @@
                     Log.Warning("Error on sending request\n" + e.Message);
                     Log.Warning(e);
                 }
-
-                // Cleanup for the failure paths. The finally block repeats it, and repeated Close
-                // and Dispose calls on .NET streams and responses are permitted.
-                if (reader != null) ExceptionUtils.DoCatched(() => reader.Close(), onlyIf: Log.LogLevel.VERBOSE);
-                if (reader != null) ExceptionUtils.DoCatched(() => reader.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
-                if (reader != null) ExceptionUtils.DoCatched(() => reader = null, onlyIf: Log.LogLevel.VERBOSE);
-
-                if (dataStream != null) ExceptionUtils.DoCatched(() => dataStream.Close(), onlyIf: Log.LogLevel.VERBOSE);
-                if (dataStream != null) ExceptionUtils.DoCatched(() => dataStream.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
-                if (dataStream != null) ExceptionUtils.DoCatched(() => dataStream = null, onlyIf: Log.LogLevel.VERBOSE);
-
-                if (responseStream != null) ExceptionUtils.DoCatched(() => responseStream.Close(), onlyIf: Log.LogLevel.VERBOSE);
-                if (responseStream != null) ExceptionUtils.DoCatched(() => responseStream.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
-                if (responseStream != null) ExceptionUtils.DoCatched(() => responseStream = null, onlyIf: Log.LogLevel.VERBOSE);
-
-                if (webRequest != null) ExceptionUtils.DoCatched(() => webRequest.Abort(), onlyIf: Log.LogLevel.VERBOSE);
-                if (response != null) ExceptionUtils.DoCatched(() => response.Close(), onlyIf: Log.LogLevel.VERBOSE);
-                if (response != null) ExceptionUtils.DoCatched(() => response.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
             }
             finally
             {
-                if (reader != null) ExceptionUtils.DoCatched(() => reader.Close(), onlyIf: Log.LogLevel.VERBOSE);
-                if (reader != null) ExceptionUtils.DoCatched(() => reader.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
-                if (reader != null) ExceptionUtils.DoCatched(() => reader = null, onlyIf: Log.LogLevel.VERBOSE);
-
-                if (dataStream != null) ExceptionUtils.DoCatched(() => dataStream.Close(), onlyIf: Log.LogLevel.VERBOSE);
-                if (dataStream != null) ExceptionUtils.DoCatched(() => dataStream.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
-                if (dataStream != null) ExceptionUtils.DoCatched(() => dataStream = null, onlyIf: Log.LogLevel.VERBOSE);
-
-                if (webRequest != null) ExceptionUtils.DoCatched(() => webRequest.Abort(), onlyIf: Log.LogLevel.VERBOSE);
-                if (response != null) ExceptionUtils.DoCatched(() => response.Close(), onlyIf: Log.LogLevel.VERBOSE);
-                if (response != null) ExceptionUtils.DoCatched(() => response.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
+                // Covers every way out. After a successful read this is the second release, which
+                // is harmless.
+                ReleaseExchange(webRequest, response, reader, requestStream, responseStream);
             }
             // After a failure this logs whatever was read before it, often an empty string.
             Log.Verbose(responseFromServer + "\n\n");
@@ -248,44 +216,42 @@
         }
 
         /// <summary>
+        /// Lets go of everything Execute opened for one exchange. Whatever was never opened is passed
+        /// as null and skipped. Each call is guarded on its own, so one failing Close neither stops
+        /// the others nor hides an exception that is already on its way to the caller. Calling this
+        /// twice is fine, as repeated Close and Dispose calls on .NET streams and responses are
+        /// permitted.
+        /// </summary>
+        private static void ReleaseExchange(HttpWebRequest webRequest, WebResponse response, StreamReader reader, params Stream[] streams)
+        {
+            if (reader != null)
+            {
+                ExceptionUtils.DoCatched(() => reader.Close(), onlyIf: Log.LogLevel.VERBOSE);
+                ExceptionUtils.DoCatched(() => reader.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
+            }
+
+            foreach (Stream stream in streams)
+            {
+                if (stream != null)
+                {
+                    ExceptionUtils.DoCatched(() => stream.Close(), onlyIf: Log.LogLevel.VERBOSE);
+                    ExceptionUtils.DoCatched(() => stream.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
+                }
+            }
+
+            // The request is aborted before the response is closed.
+            if (webRequest != null) ExceptionUtils.DoCatched(() => webRequest.Abort(), onlyIf: Log.LogLevel.VERBOSE);
+            if (response != null) ExceptionUtils.DoCatched(() => response.Close(), onlyIf: Log.LogLevel.VERBOSE);
+            if (response != null) ExceptionUtils.DoCatched(() => response.Dispose(), onlyIf: Log.LogLevel.VERBOSE);
+        }
+
+        /// <summary>
         /// Returns false only when the 15021 branch completes without throwing. An exception in
         /// that branch is swallowed and leads to true, as does any other error code.
         /// </summary>
         public override bool HandleError(Artikel artikel, long errorCode)
         {
-            if (errorCode == 15021L)
-            {
-                try
-                {
-                    List<ResultTask<Artikel>> artiksAway = new List<ResultTask<Artikel>>();
-                    // The success callback deletes the local record, recreates it and marks it
-                    // modified. Nothing happens on error, so the local record stays untouched if
-                    // DeleteArtikel reports failure.
-                    artiksAway.Add(new ResultTask<Artikel>(artikel,
-                        success: success =>
-                        {
-                            UArtikel.Delete(unicorn, Shop, artikel);
-                            UArtikel.GetOrCreate(unicorn, Shop, artikel);
-                            UArtikel.SetArtikelMod(unicorn, Shop, artikel);
-                        },
-                        error: error =>
-                        {
-
-                        }));
-
-                    DeleteArtikel(artiksAway
-                    , andAlso: true);
-
-                    return false;
-                }
-                catch
-                {
-
-                }
-
-            }
-
-            return true;
+            return errorCode != RebuildErrorCode || !RebuildArtikel(() => artikel);
         }
 
         /// <summary>
@@ -294,38 +260,47 @@
         /// </summary>
         public override bool HandleError(VakoArtikel vako, long errorCode)
         {
-            if (errorCode == 15021L)
-            {
-                try
-                {
-                    List<ResultTask<Artikel>> artiksAway = new List<ResultTask<Artikel>>();
-                    artiksAway.Add(new ResultTask<Artikel>(vako.Parent,
-                        success: success =>
-                        {
-                            UArtikel.Delete(unicorn, Shop, vako.Parent);
-                            UArtikel.GetOrCreate(unicorn, Shop, vako.Parent);
-                            UArtikel.SetArtikelMod(unicorn, Shop, vako.Parent);
-                        },
-                        error: error =>
-                        {
-
-                        }));
-
-                    DeleteArtikel(artiksAway
-                    , andAlso: true);
-
-                    // Reached only when DeleteArtikel returns without throwing, whatever the
-                    // outcome reported to the callbacks.
-                    return false;
-                }
-                catch
-                {
-
-                }
-
-            }
-
-            return true;
+            return errorCode != RebuildErrorCode || !RebuildArtikel(() => vako.Parent);
+        }
+
+        /// <summary>
+        /// Passes the article to DeleteArtikel and rebuilds its local record once that call reports
+        /// success. Returns true when the sequence completes without throwing and false when an
+        /// exception was swallowed.
+        /// </summary>
+        private bool RebuildArtikel(Func<Artikel> getArtikel)
+        {
+            try
+            {
+                // Looked up inside the try, so a failing lookup counts as a failed rebuild.
+                Artikel artikel = getArtikel();
+                List<ResultTask<Artikel>> artiksAway = new List<ResultTask<Artikel>>();
+                // The success callback deletes the local record, recreates it and marks it
+                // modified. Nothing happens on error, so the local record stays untouched if
+                // DeleteArtikel reports failure.
+                artiksAway.Add(new ResultTask<Artikel>(artikel,
+                    success: success =>
+                    {
+                        UArtikel.Delete(unicorn, Shop, artikel);
+                        UArtikel.GetOrCreate(unicorn, Shop, artikel);
+                        UArtikel.SetArtikelMod(unicorn, Shop, artikel);
+                    },
+                    error: error =>
+                    {
+
+                    }));
+
+                DeleteArtikel(artiksAway
+                , andAlso: true);
+
+                // Reached only when DeleteArtikel returns without throwing, whatever the
+                // outcome reported to the callbacks.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         #endregion
     }
